The properties page stays empty until the metadata's properties arrive, although the entry's location, ID and often its volume are already known, as is the page count of a cached document. A cached document without metadata never shows anything.

The page should show what is known straight away and gain the remaining values, in today's order, once the properties load. The location should update when the path lookup succeeds, even before then, and that lookup should also run for cached documents without metadata. Until properties exist, the geolocation should read as blank and invalid instead of failing. The finished list must stay as it is today.

The page gets its content from GeneralProperties, and today that dictionary is filled only when _metadata.Properties is not null. OldInit assigns an empty dictionary, sets Initialized from the null check, and calls SyncProperties only if Initialized came out true. When the properties are still on their way, the user looks at an empty list until a later refresh completes it, as the comment beside that code says.

That wait is unnecessary for part of the list. The location comes from Entry.FullPath, the ID from EntryId, and the volume from Entry.Entity.VolumeName whenever that name is not blank. For a cached document the page count comes from _document.NumPages. None of these reads the metadata. They are held back only because SyncProperties takes _metadata.Properties into a local near the top and dereferences it for the creation date, so the whole method is unusable without properties.

The cached document with null metadata is worse off. OldInit returns right after the null check, before GeneralProperties is assigned and before the ancestors request goes out. No refresh handler is attached, so nothing fills the page later. The guard in SyncProperties, which accepts either a document or metadata, looks as if it means to cover this, but the body then dereferences _metadata regardless. Calling it in that state would throw.

GeoLocation has the same assumption built in: it returns _metadata.Properties.GeoLocation with no check. Anything that reads it while the properties are missing, including IsGeoLocationValid, gets a null reference exception. This matters more once SyncProperties runs early, because it ends by raising change notifications for exactly those values, which invites bindings to read them. So making the getter safe is part of this work.

The approach I settle on is to let SyncProperties run at any time and build the list from whatever is loaded at that moment. A small private HasProperties check answers whether the metadata and its properties are both there, and each row that needs them asks it. The alternative is a second method that builds a short preliminary list, but it would duplicate the labels, the order and the volume rule, and the two lists would drift apart.

Order needs care, because the rows known early are interleaved with the ones that come from metadata: location first, then the dates and users, then the ID, page count, indexed flag and volume. Two simple groups, early rows and late rows, would reorder the finished page. I therefore keep a single builder that goes through the rows in the present order, and the metadata rows simply drop out when there is nothing to show. With properties present, the result has the same labels, values and order as now.

Take an uncached entry with ID 42, a blank volume name and properties still null. Under the present lines GeneralProperties is an empty dictionary after OldInit. Under the new ones it holds two rows, the location from FullPath and the ID with the value "42". Once the properties are there, the next sync produces the dates, the users and the rest around those two, and Initialized keeps its present meaning throughout.

Now take a cached document with 12 pages, entry ID 7, a blank volume name and null metadata. At present GeneralProperties is never assigned by OldInit and the ancestors request is never sent. With the change the list holds the location, the ID "7" and the page count "12". IsLoading still reports true, since Initialized is not touched on that path. I leave that alone: the metadata really has not been loaded, and claiming otherwise would mislead whatever is bound to it.

The ancestors response needs two adjustments. Its callback currently rebuilds the list only if Initialized is true, which made sense when there was nothing to rebuild earlier. Now a location row can be on screen before the properties are, so a successful response should always rebuild it. I also send the request on the null metadata path, because the location shown there deserves the same lookup as any other. The AddonCanGetEntryAncestors check still decides whether anything is sent, and a response with an error still changes nothing.

The volume part of SyncProperties mixes display with storage: when the entry has no volume name and the metadata has a volume ID above zero, with volumes not disabled, it adds a row and writes the ID and name back to the entry. I separate the two, so the builder only builds, and both parts rely on one shared condition. The write still happens before the new list is assigned, with the same dictionary, and it cannot happen during an early sync because the condition requires properties.

A missing entry also has to be considered. EntryId already falls back to 0 for that case, so the class admits that _entry can be null. Today, with properties missing as well, SyncProperties is never reached, so nothing fails there. An unconditional call would dereference Entry.FullPath and turn a quiet page into a crash. The builder therefore returns an empty list when there is no entry, and the volume condition checks for it too. I prefer that to showing an ID of 0, which would describe nothing.

For the geolocation I return an empty string while there are no properties, in keeping with EntryName, which also answers with an empty string when it has no entry. IsGeoLocationValid treats blank text as invalid already, so it becomes false during loading without touching its expression. ShouldShowGeoLocation depends only on user settings and stays as it is. When the full sync runs, the existing notifications make bindings read the real value.

The public surface does not move. The other view models that open this page navigate with a PropertyViewModelRequestParameter, and that type is unaffected. What a view can notice is that GeneralProperties may hold rows while IsLoading is true. If a view hides its list behind a loading indicator, it probably just sees no benefit until it shows the list. It still has to be checked that _document.NumPages can be read safely on a cached document whose metadata is null.

Tests should pin down the early list for null properties, the cached document with null metadata including its ancestors request, and the blank and invalid geolocation in both states. Another should deliver a successful ancestors response before the properties and expect the location row to follow the new path. The most valuable one compares the finished list, labels and order included, for metadata with every value set, and confirms that the volume write-back happens only once properties exist and the entry lacks a volume name.

@@ -2,9 +2,10 @@
  * Loads and presents the general properties of one entry. MvvmCross calls Prepare first to store
  * the request, then Initialize runs OldInit with it. OldInit takes the document, entry and
  * metadata from the document manager's cache when the entry ID is there. Otherwise it fetches the
- * entry, online or offline, and builds new metadata. Whenever properties are available,
- * SyncProperties rebuilds the label-to-value dictionary and raises notifications for the bound
- * values. Those properties may arrive at load, on a full metadata refresh, or after the ancestors
+ * entry, online or offline, and builds new metadata. SyncProperties rebuilds the label-to-value
+ * dictionary from whatever is loaded at that moment and raises notifications for the bound values.
+ * It runs at load, where missing properties leave only the rows known from the entry and the cached
+ * document, again on a full metadata refresh that brings the properties, and after the ancestors
  * request succeeds. Dispose removes the refresh handler added during loading.
  */
 using Obnevio.Mobile.Core.ViewModel.Dialog;
@@ -37,6 +38,12 @@
 		private Obnevio.Mobile.Core.Model.BusinessLayer.Entry _entry;
         private Obnevio.Mobile.Core.Model.BusinessLayer.Metadata.Metadata _metadata;
 		private Obnevio.Mobile.Core.Model.BusinessLayer.Document.Document _document;
+		/// <summary>
+		/// False while the metadata, or the properties inside it, are still missing.
+		/// </summary>
+		private bool HasProperties {
+			get { return _metadata != null && _metadata.Properties != null; }
+		}
 		public Obnevio.Mobile.Core.Model.BusinessLayer.Entry Entry {
 			get{ return _entry; }
 		}
@@ -63,7 +70,8 @@
 		public bool Initialized {get;set;}
 		/// <summary>
 		/// Stays true until metadata with properties has been loaded, whether at initialization or
-		/// on a later full refresh.
+		/// on a later full refresh. GeneralProperties can already hold the rows known without
+		/// those properties while this is true.
 		/// </summary>
 		public bool IsLoading {
 			get { return !Initialized; }
@@ -74,14 +82,18 @@
 		public string GeneralInformationString {
 			get { return Strings.UI_GENERAL_INFORMATION; }
 		}
+		/// <summary>
+		/// Label-to-value rows in display order. Rows that need the metadata's properties are
+		/// missing until those are loaded.
+		/// </summary>
 		public Dictionary<string, string> GeneralProperties {get;set;}
 		public string GeoTaggingString {
 			get { return Strings.UI_GEO_TAGGING; }
 		}
 		public string GeoLocation {
-			// Reads straight from the loaded metadata; its change notification is raised only by
-			// SyncProperties.
-			get { return _metadata.Properties.GeoLocation; }
+			// Reads straight from the loaded metadata and is empty until its properties exist; the
+			// change notification is raised only by SyncProperties.
+			get { return HasProperties ? _metadata.Properties.GeoLocation : ""; }
 		}
 		public bool ShouldShowGeoLocation {
 			get {
@@ -92,7 +104,8 @@
 			}
 		}
 		public bool IsGeoLocationValid {
-			// A blank value and the localized not-available text both count as invalid.
+			// A blank value and the localized not-available text both count as invalid, so this is
+			// false while the properties are still missing.
 			get { return !string.IsNullOrWhiteSpace(GeoLocation) && GeoLocation != Strings.UI_GEO_NA; }
 		}
 		public string OpenInMapString {
@@ -146,10 +159,14 @@
 				
 				_metadata = new Obnevio.Mobile.Core.Model.BusinessLayer.Metadata.Metadata(_entry, flags);
 			}
-			// Cached metadata can be null, and in that case nothing is subscribed and Initialized
-			// keeps its current value.
+			// Cached metadata can be null. Nothing is subscribed then and Initialized keeps its
+			// current value, but the rows known from the entry and the document are still shown.
 			if (_metadata == null)
-				return;
+			{
+				SyncProperties();
+				GetEntryAncestors();
+				return;
+			}
 			
 			// Set before the error check, so rule errors are suppressed for the rest of this
 			// view's use of the metadata.
@@ -170,21 +187,17 @@
 			// loading when properties are not ready yet.
 			_metadata.Refreshed += MetadataRefreshed;
 			
-			GeneralProperties = new Dictionary<string,string>();
-			
-			// When properties are still null, GeneralProperties stays empty and MetadataRefreshed
-			// completes the load later.
+			// When properties are still null, the list starts with the rows known without them and
+			// MetadataRefreshed completes the load later.
 			Initialized = _metadata.Properties!=null;
-			if (Initialized) {
-				SyncProperties();
-			}
+			SyncProperties();
 			
 			GetEntryAncestors();
 		}
 	
 		public void GetEntryAncestors () {
 			// Skipped unless the addon allows it; a successful response just rebuilds the property
-			// list if properties are already loaded.
+			// list, whether or not the properties are already loaded, to refresh the location.
 			if (!MvvmCross.Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonCanGetEntryAncestors)
 				return;
 			GetEntryAncestorsWS wsGetEntryAncestors = new GetEntryAncestorsWS();
@@ -192,9 +205,7 @@
 			wsGetEntryAncestors.RequestData = new GetEntryAncestorsRequest(){ entryID = this.EntryId};
 			wsGetEntryAncestors.AddResponseCallback (new ResponseCallBack<GetEntryAncestorsResponse> (result => {
 				if (!result.HasError) {
-					if (Initialized) {
-						SyncProperties();
-					}
+					SyncProperties();
 				}
 			}));
 
@@ -240,55 +251,108 @@
 			return name;
 		}
 
+		/// <summary>
+		/// True when the entry has no volume name of its own and the metadata supplies one: its
+		/// volume ID is above zero and volumes are not disabled.
+		/// </summary>
+		bool UsesMetadataVolume {
+			get {
+				return _entry != null
+					&& string.IsNullOrWhiteSpace(_entry.Entity.VolumeName)
+					&& HasProperties
+					&& _metadata.Properties.VolumeID > 0
+					&& !MvvmCross.Mvx.IoCProvider.Resolve<IUserSettingsManager>().DisableVolume;
+			}
+		}
+
+		void AddDateRow (Dictionary<string, string> rows, string label, string date) {
+			if (!string.IsNullOrEmpty(date)) {
+				rows.Add(label, _dateTimeUtil.FormatDateTimeWithTimeZone(date));
+			}
+		}
+
+		void AddUserRow (Dictionary<string, string> rows, string label, string user) {
+			if (!string.IsNullOrWhiteSpace(user)) {
+				rows.Add(label, FormatUser(user));
+			}
+		}
+
+		void AddHistoryRows (Dictionary<string, string> rows) {
+			// Dates and users are known only from the metadata.
+			if (!HasProperties)
+				return;
+			var props = _metadata.Properties;
+			AddDateRow(rows, Strings.UI_PROPERTY_CREATED, props.CreationDate);
+			AddDateRow(rows, Strings.UI_PROPERTY_LASTMODIFIED, props.LastModified);
+			AddUserRow(rows, Strings.UI_PROPERTY_CREATED_BY, props.CreatedBy);
+			AddUserRow(rows, Strings.UI_PROPERTY_OWNER, props.Owner);
+		}
+
+		void AddPageCountRow (Dictionary<string, string> rows) {
+			// The cached document's page count wins; without a document, the metadata's count is
+			// shown only when it has a value.
+			if (_document != null) {
+				rows.Add(Strings.UI_PROPERTY_NUMBER_PAGES, _document.NumPages.ToString());
+			} else if (HasProperties && _metadata.Properties.PageCount.HasValue) {
+				rows.Add(Strings.UI_PROPERTY_NUMBER_PAGES, _metadata.Properties.PageCount.ToString());
+			}
+		}
+
+		void AddIndexedRow (Dictionary<string, string> rows) {
+			if (HasProperties && _metadata.Properties.IsIndexed.HasValue) {
+				rows.Add(Strings.UI_PROPERTY_INDEXED, _metadata.Properties.IsIndexed.Value ? Strings.UI_YES : Strings.UI_NO);
+			}
+		}
+
+		void AddVolumeRow (Dictionary<string, string> rows) {
+			// The entry's own volume name wins over the one in the metadata.
+			if (!string.IsNullOrWhiteSpace(Entry.Entity.VolumeName)) {
+				rows.Add(Strings.UI_PROPERTY_VOLUMN, Entry.Entity.VolumeName);
+			} else if (UsesMetadataVolume) {
+				rows.Add(Strings.UI_PROPERTY_VOLUMN, _metadata.Properties.VolumeName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the metadata's volume ID and name back to the stored entry when the entry has no
+		/// volume name yet.
+		/// </summary>
+		void StoreMetadataVolume () {
+			if (!UsesMetadataVolume)
+				return;
+			var props = _metadata.Properties;
+			MvvmCross.Mvx.IoCProvider.Resolve<IEntryManager>().UpdateEntryUsingDictionary(new Dictionary<string, object>(){{"ID", Entry.Entity.EntryID}, {"VolumeID", props.VolumeID}, {"VolumeName", props.VolumeName}}, null);
+		}
+
+		/// <summary>
+		/// Builds the rows in display order from whatever is loaded. Rows that need properties are
+		/// left out while those are missing; without an entry there are no rows at all.
+		/// </summary>
+		Dictionary<string, string> BuildGeneralProperties () {
+			var rows = new Dictionary<string, string>();
+			if (_entry == null)
+				return rows;
+
+			rows.Add(Strings.UI_LOCATION_PROMPT, Entry.FullPath);
+			AddHistoryRows(rows);
+			rows.Add(Strings.UI_PROPERTY_ID, EntryId.ToString());
+			AddPageCountRow(rows);
+			AddIndexedRow(rows);
+			AddVolumeRow(rows);
+			return rows;
+		}
+
 		void SyncProperties()
 		{
 			// A fresh dictionary is built and assigned whole, so bindings see a new instance on
 			// each sync instead of edits in place.
-			var propertyList = new Dictionary<string, string>();
-			propertyList.Clear();
-            if (_document != null || _metadata != null)
-            {
-				propertyList.Add(Strings.UI_LOCATION_PROMPT , Entry.FullPath);
-				var props = _metadata.Properties;
-                if (!string.IsNullOrEmpty(props.CreationDate)) {
-					propertyList.Add(Strings.UI_PROPERTY_CREATED, _dateTimeUtil.FormatDateTimeWithTimeZone(props.CreationDate));
-                }
-				if (!string.IsNullOrEmpty(props.LastModified))
-					propertyList.Add(Strings.UI_PROPERTY_LASTMODIFIED, _dateTimeUtil.FormatDateTimeWithTimeZone(props.LastModified));
-				if (!string.IsNullOrWhiteSpace(props.CreatedBy))
-					propertyList.Add(Strings.UI_PROPERTY_CREATED_BY, FormatUser(props.CreatedBy));
-				if (!string.IsNullOrWhiteSpace(props.Owner))
-					propertyList.Add(Strings.UI_PROPERTY_OWNER, FormatUser(props.Owner));
-				propertyList.Add(Strings.UI_PROPERTY_ID ,EntryId.ToString());
-                // The cached document's page count wins; without a document, the metadata's count
-                // is shown only when it has a value.
-                if (_document != null)
-                {
-					propertyList.Add(Strings.UI_PROPERTY_NUMBER_PAGES, _document.NumPages.ToString());
-				} else if (props.PageCount.HasValue) {
-					propertyList.Add(Strings.UI_PROPERTY_NUMBER_PAGES, props.PageCount.ToString());
-				}
-				if (props.IsIndexed.HasValue)
-					propertyList.Add(Strings.UI_PROPERTY_INDEXED, props.IsIndexed.Value ? Strings.UI_YES : Strings.UI_NO);
-
-                // The entry's own volume name wins. Otherwise, a volume ID above zero, with
-                // volumes not disabled, shows the metadata's volume name and writes the ID and
-                // name back to the stored entry.
-                if (!string.IsNullOrWhiteSpace(Entry.Entity.VolumeName))
-                {
-					propertyList.Add(Strings.UI_PROPERTY_VOLUMN , Entry.Entity.VolumeName);
-                }
-                else if (props.VolumeID > 0 && !MvvmCross.Mvx.IoCProvider.Resolve<IUserSettingsManager>().DisableVolume)
-                {
-					propertyList.Add(Strings.UI_PROPERTY_VOLUMN , props.VolumeName);
-					MvvmCross.Mvx.IoCProvider.Resolve<IEntryManager>().UpdateEntryUsingDictionary(new Dictionary<string, object>(){{"ID", Entry.Entity.EntryID}, {"VolumeID", props.VolumeID}, {"VolumeName", props.VolumeName}}, null);
-                }
-            }
+			var propertyList = BuildGeneralProperties();
+			StoreMetadataVolume();
 			GeneralProperties = propertyList;
 			RaisePropertyChanged(()=>GeneralProperties);
 			
-			// The geolocation values depend on the freshly loaded metadata, so their bindings are
-			// refreshed together with the list.
+			// The geolocation values depend on the metadata's properties, so their bindings are
+			// refreshed together with the list; before the properties load they read as blank.
 			RaisePropertyChanged(()=>ShouldShowGeoLocation);
 			RaisePropertyChanged(()=>GeoLocation);
 			RaisePropertyChanged(()=>IsGeoLocationValid);
